Every one of the 125 generated levels asks for the same star scores: 100, 200 and 300. Those numbers ignore what the level contains, so a three-unit opener and a five-unit late level with higher-tier enemies are judged by the same bar. On busy levels three stars come almost for free, while on sparse ones they may be out of reach. The star scores should follow the enemies a level actually spawns and what they pay out. A plain three-unit level of the weakest units should keep today's 100, 200 and 300.

Levels() builds each GameManager.LevelOptions with FirstStarScore = 100, SecondStarScore = 200 and ThirdStarScore = 300 in the object initializer. It does this before it decides which units the level holds. The comment above it even says all levels share the same star thresholds. The timeline that follows varies a lot. Outside world 1's 15 tour levels, levels 1 to 8 of a world get three units, levels 9 to 16 get four, levels 17 to 24 get five, and level 25 gets a pool unit plus the world's boss. The pools also move up in units from world to world. None of that reaches the star scores.

What a level can pay out is already modelled. UnitData gives every unit rewardModifier = 1 + tier * 0.5f, and the tier is the enum value divided by 6. That is the natural measure of how much score a level offers, so the star thresholds should come from it. Scaling by level number or world index would be cruder. Those are only proxies for what actually spawns, and they would drift whenever the tour or the pools change. Counting the timeline itself stays right if someone edits the unit lists.

To keep a single definition, I want the tier and the reward modifier in small helpers, Tier and RewardModifier. UnitData then reads them instead of doing its own arithmetic inline. UnitData's output stays the same: tier still feeds health and damage, and rewardModifier still comes out as 1 + tier * 0.5f. At tier 3 that is still 2.5. The comment above the tier line has to mention the helper rather than describe the division inline. The point is that the star scores and the enemy rewards cannot disagree later if someone retunes the modifier.

For the scale itself, I add the spawns' amount times RewardModifier of their enemyType and call that the level's reward. The third star needs StarPointsPerReward, set to 100, times that reward. The first and second stars need a third and two thirds of it. Every score is rounded to the nearest 10 with Mathf.RoundToInt, from UnityEngine, which the file already uses. This choice means a level of three tier 0 units has a reward of 3 and comes out at exactly 100, 200 and 300, today's values. The opening levels probably keep the feel they have now, and only richer levels move.

First example. World 1 level 1 is three Soldiers from the tour. Soldier is probably among the first six enum values, as a basic unit, and so tier 0. Today it gets 100, 200 and 300. After the change the reward is 3, the third star is 300, the second is 200 and the first is 100, so nothing changes.

Second example. Take a four-unit level where two units are tier 0 and two are tier 1. The reward is 1 + 1 + 1.5 + 1.5 = 5. The third star becomes 500. Two thirds of 500 is 333.3, which rounds to 330, and a third is 166.7, which rounds to 170. Today that level also asks for 100, 200 and 300.

The computation has to run after the timeline is filled. So I take the three thresholds out of the initializer and call a SetStarScores helper right after EnemyTimeLineSize is set, when EnemyTimeLine holds every spawn for the level. The helper walks level.EnemyTimeLine rather than the local units array. That way it counts amount too. Every spawn here has amount 1 today, but if amounts grow later the scores follow without another change.

Rounding has a small edge case. Rewards move in steps of 0.5, so the raw third-star score is always a multiple of 50, and rounding it to 10 leaves it unchanged. The first and second stars can land on thirds, and rounding to the nearest 10 keeps them readable. The thresholds stay strictly ordered for any reward of at least 1. The smallest level Levels() produces has one unit, the BossTank and BossRobot tour entries, so the reward is at least 1. That gives at least 30, 70 and 100. An empty timeline would give 0 for all three, but Levels() never builds one. I do not add a floor for a case that cannot arise.

The boss levels need some thought. The boss rule in UnitData sets health to 300 but leaves rewardModifier on the tier formula. So a boss counts only by its tier here, like any other unit. That is deliberate. The stars should track what the enemies pay out, and UnitData decides that. If bosses are meant to be worth more, the right place is the boss's reward modifier. That would then flow into both the rewards and the stars through the shared helper.

Some score is not counted. Transports spawn extra enemies through SpawnEnemies, and parents carry child units built from ChildOf. Neither shows up in the timeline, so the score they probably add is not counted. The thresholds therefore lean on the low side for levels with transports or shielded parents. That errs toward the player and does not make three stars unreachable, which seems the safer direction.

Callers keep working. The scene code calls Levels() with no arguments and assigns the result to its world list, and that signature does not change. The types of FirstStarScore and friends are not visible from here. The helper assigns int values, which fit an int field and widen into a float field, so either way it compiles. Nothing stored in the account changes shape; AccountPrefab still builds five worlds of 25 scores. What callers notice is only the new threshold values on most levels, which is exactly what is asked for.

I leave the other level settings alone: levelType, levelName, the spawn times, EnemyTimeLineSize and the special rewards. The star scores do not need them. A summary on Levels() should say how the star scores are derived, and the comment in the loop that claims all levels share thresholds has to become true again.

A test should pin down several things. World 1 level 1 must still yield 100, 200 and 300. Every level must have FirstStarScore < SecondStarScore < ThirdStarScore, each a multiple of 10. For any generated level, ThirdStarScore must equal 100 times the sum of amount times RewardModifier over its timeline. A further test should check that UnitData's rewardModifier is unchanged across the whole enum, confirming the shared helper kept UnitData's output identical.

@@ -172,15 +172,27 @@
 
 		static bool Named(Unit u, params string[] parts) { foreach (string p in parts) if (u.ToString().Contains(p)) return true; return false; }
 
+		/// <summary>
+		/// The tier of a unit is its enum value divided by 6, so values 0 to 5 are tier 0 and 6 to
+		/// 11 are tier 1.
+		/// </summary>
+		static int Tier(Unit u) { return (int)u / 6; }
+
+		/// <summary>
+		/// The reward modifier a unit pays out: 1 plus 0.5 per tier. UnitData and the star scores of
+		/// Levels both read it, so the rewards and the star thresholds cannot drift apart.
+		/// </summary>
+		static float RewardModifier(Unit u) { return 1 + Tier(u) * 0.5f; }
+
 		/// <summary>Every unit's settings; what a unit does follows from its name.</summary>
 		public static EnemyManager.EnemyUnit UnitData(Unit u, GameObject explosion, GameObject megaExplosion, GameObject rocket, GameObject grenade, GameObject barrel)
 		{
-			// The tier is the enum value divided by 6, so values 0 to 5 are tier 0 and 6 to 11 are
-			// tier 1. At tier 3, health is 45, damage 2.5 (the division by 2f keeps the half) and
-			// reward modifier 2.5.
-			int tier = (int)u / 6;
+			// The tier comes from Tier, so values 0 to 5 are tier 0 and 6 to 11 are tier 1. At
+			// tier 3, health is 45, damage 2.5 (the division by 2f keeps the half) and reward
+			// modifier 2.5, as given by RewardModifier.
+			int tier = Tier(u);
 			EnemyManager.EnemyUnit unit = new EnemyManager.EnemyUnit { health = 15 + 10 * tier, damage = 1 + tier / 2f, shootFrequency = 2, shootDelay = 1,
-				rewardModifier = 1 + tier * 0.5f, speed = 1, canMove = true, destroyEffect = explosion, LineRendererMaterial = new Material { name = "enemy beam" } };
+				rewardModifier = RewardModifier(u), speed = 1, canMove = true, destroyEffect = explosion, LineRendererMaterial = new Material { name = "enemy beam" } };
 			// Name tests look for substrings, so "Jetpack" also covers Jetpack2 and Jetpack3, and
 			// "Jetfighter" covers JetfighterRed.
 			unit.canFly = Named(u, "Jetpack", "Helicopter", "Apache", "Airfighter", "Jetfighter", "Transport");
@@ -286,6 +298,33 @@
 		/// </summary>
 		static readonly Unit[] bosses = { Unit.BossTank, Unit.BossRobot, Unit.BossArmRobot, Unit.BossSolarTruck, Unit.BossTerminator };
 
+		/// <summary>
+		/// Points the third star asks for per unit of reward a level's timeline can pay out.
+		/// </summary>
+		const int StarPointsPerReward = 100;
+
+		/// <summary>
+		/// Sets a level's star scores from its filled timeline. Each spawn counts its amount times
+		/// the unit's reward modifier. The third star needs StarPointsPerReward points per counted
+		/// reward, and the first and second stars need a third and two thirds of that, each rounded
+		/// to the nearest 10. A level of three tier 0 units comes out at 100, 200 and 300.
+		/// </summary>
+		static void SetStarScores(GameManager.LevelOptions level)
+		{
+			float reward = 0;
+			foreach (Spawn spawn in level.EnemyTimeLine) reward += spawn.amount * RewardModifier(spawn.enemyType);
+			float third = StarPointsPerReward * reward;
+			level.FirstStarScore = RoundToTen(third / 3);
+			level.SecondStarScore = RoundToTen(third * 2 / 3);
+			level.ThirdStarScore = RoundToTen(third);
+		}
+
+		static int RoundToTen(float score) { return Mathf.RoundToInt(score / 10) * 10; }
+
+		/// <summary>
+		/// The 5 worlds of 25 levels. Each level's star scores follow the units it spawns and the
+		/// reward they pay out, so busier and higher-tier levels ask for more.
+		/// </summary>
 		public static List<LevelData.World> Levels()
 		{
 			List<LevelData.World> worlds = new List<LevelData.World>();
@@ -294,10 +333,9 @@
 				LevelData.World world = new LevelData.World();
 				for (int l = 0; l < 25; l++)
 				{
-					// levelType is the world index cast to the enum. All levels share the same
-					// star thresholds.
-					GameManager.LevelOptions level = new GameManager.LevelOptions { levelType = (GameManager.LevelTypes)w, levelName = "World " + (w + 1) + " Level " + (l + 1),
-						FirstStarScore = 100, SecondStarScore = 200, ThirdStarScore = 300 };
+					// levelType is the world index cast to the enum. The star thresholds are set
+					// once the timeline is filled, since they follow its units.
+					GameManager.LevelOptions level = new GameManager.LevelOptions { levelType = (GameManager.LevelTypes)w, levelName = "World " + (w + 1) + " Level " + (l + 1) };
 					Unit[] units;
 					// Level 25 (l = 24) is checked first, so it is always the world's first pool
 					// unit plus its boss. World 1 levels 1 to 15 follow the 15 tour entries.
@@ -316,6 +354,8 @@
 					for (int i = 0; i < units.Length; i++) level.EnemyTimeLine.Add(new Spawn { enemyType = units[i], amount = 1, delay = 1, time = 1 + 4 * i });
 					// The size is kept equal to the number of entries just added.
 					level.EnemyTimeLineSize = units.Length;
+					// With every spawn in place, the star scores can be derived from the timeline.
+					SetStarScores(level);
 					// World 1 level 5 rewards Vehicle2, world 1 level 10 rewards Vehicle3, and
 					// world 4 level 25 rewards CashWorld4.
 					if (w == 0 && l == 4) level.specialReward = GameManager.SpecialReward.Vehicle2;
